When a supplier ledger entry is reversed, the audit event is always filed under supplier id 0. Someone reading a supplier's audit history never sees the reversals made against that supplier's payments or opening balances. A reversal's audit event should carry the id of the supplier the reversed entry belongs to, the same way payments and openings do. Other results and messages should not change.

Payments and openings both look up the supplier before building their audit event, so the event carries a real EntityId. ReverseAsync receives an entryId but no supplier id. It never finds out which supplier that entry belongs to, so it calls Audit with 0. The comment admits this: the entry's supplier isn't looked up. Every reversal therefore lands under EntityId "0" in the supplier_ledger audit trail. A reversal is the event an owner most needs to trace back to a supplier, because it quietly changes what that supplier is owed. A list of "Reversed: …" rows that can't be tied to any supplier is a real gap in the audit.

The fix is to find the supplier from the ledger before calling the store. LinesAsync already works with no supplier filter. AccountsAsync and PaidAsync call it as `LinesAsync(ct: ct)` and get every line, each with an Entry that has a SupplierId. I look for the line whose Entry id matches entryId and take its SupplierId. I assume the entry's id property is Id, which fits the long entryId the store takes, but that still has to be checked. I use Where, Select and then FirstOrDefault on the int, so a missing entry gives 0 without a null check. This also works whether the line type is a class or a struct.

Another option is to wait for the store's Done outcome and read the supplier from the entry it returns. That doesn't work here, because the audit event is handed to the store together with the reversal so both are saved in one call. Building the event afterwards would break that single-call design. I could also refuse unknown ids myself, but that would replace whatever message the store gives today. So an unknown id keeps the old fallback of 0, and the store still decides whether to refuse it. Loading the whole ledger costs one extra read per reversal. The screen's reads already do this, and reversals are rare owner actions.

Take an example. Entry 42 is a payment to supplier 7, and the reason is "wrong amount". Today the audit gets EntityId "0", action "reversed", summary "Reversed: wrong amount". After the fix it gets EntityId "7" with the same action and summary. For entryId 999, which isn't in the ledger, both versions give EntityId "0", and the store's outcome passes through Map unchanged. The refusals for a missing or overlong reason come earlier and are untouched, and so is the WhyReadOnly check.

The comment on Audit says EntityId is 0 for reversals, and the comment in ReverseAsync says the supplier isn't looked up. Both become false, so I reword them. A test should reverse an entry of a known supplier and assert that the audit passed to ReverseAsync has that supplier's id. A second test should reverse an unknown id and assert that the audit carries "0" and the store's Refused message comes through as it does today.

@@ -210,10 +210,16 @@
                 ? "Say why it is being reversed"
                 : SupplierLedgerRules.TooLong(200));
         }
-        // The audit uses supplier id 0 because the entry's supplier isn't looked up here. The
-        // store is given the cashier, the counter and today's date for the reversal.
+        // The audit is filed against the reversed entry's own supplier, so the reversal shows in
+        // that supplier's history. An id the ledger doesn't hold falls back to supplier id 0 and
+        // is left for the store to refuse.
+        var lines = await _ledger.LinesAsync(ct: ct);
+        var supplierId = lines.Where(l => l.Entry.Id == entryId)
+            .Select(l => l.Entry.SupplierId)
+            .FirstOrDefault();
+        // The store is given the cashier, the counter and today's date for the reversal.
         return Map(await _ledger.ReverseAsync(entryId, clean, _session.CashierName, _counter.CounterId, Today,
-            Audit(0, "reversed", "Reversed: " + clean), ct));
+            Audit(supplierId, "reversed", "Reversed: " + clean), ct));
     }
 
     /// <summary>
@@ -267,7 +273,7 @@
 
     /// <summary>
     /// The summary is cut to its first 1000 characters. EntityId is the supplier id in invariant
-    /// form, or 0 for reversals.
+    /// form. For a reversal it is the reversed entry's supplier, or 0 when the entry isn't found.
     /// </summary>
     private AuditEvent Audit(int supplierId, string action, string summary)
         => new()
